When the columns of a view cannot be read, the report relations form is left half changed. The name, view and open relation move on while the grid keeps the earlier columns, so saving can overwrite one relation with another's columns. A failed open, view change or "Nova" should leave the form as it was, with no view selected if no columns were ever loaded. An error in "Nova" should be reported as in the other buttons. Once a relation is deleted, the form must stop treating it as open, even if refreshing fails afterwards.

The form keeps its state in several places at once: sqRelacao says which relation is open, txtNome and cbbOrientacao hold its name and orientation, cbbView holds the view, and gridColunas holds the columns. These only make sense together. The present code changes them one after another, and the step most likely to fail, loading the columns, comes last. If that step throws, the earlier assignments stay and the grid does not follow.

The double click is the clearest case. It sets sqRelacao, then the name, the view and the orientation, and only then deserializes ds_jsonrelacao and calls CarregarColunas. The catch reports the exception through Funcoes.TratarExcecao and undoes nothing. CarregarColunas assigns gridColunas.DataSource on its last line, so any failure before that line leaves the previous table on screen under the new relation's name.

Take relation 5 open, and a double click on relation 8 whose stored text is the truncated "[{". Today DeserializeObject throws after the fields have moved, so sqRelacao is 8, the name, view and orientation are those of 8, and the columns are still those of 5. Saving probably decides between update and insert from sqRelacao, so it would write the columns of 5 over relation 8. With the new order the text is parsed before any control is touched, so sqRelacao stays 5 and everything shown still belongs to 5.

Changing the view by hand has the same weakness with fewer fields. By the time cbbView_SelectionChangeCommitted runs, the combo already shows the new view. Suppose the grid holds the columns of vw_a, the user picks vw_b, and the read fails. Today the combo says vw_b over a grid of vw_a columns, and a save could pair the two. Under the new lines the combo goes back to vw_a, which is what the grid really holds.

Reordering alone cannot solve this, because the column list is built from cbbView.SelectedValue and the view therefore has to be selected before loading. I need to know which view the grid's columns came from, so I keep that in nmViewColunas and record it only after the grid has received its table. It is a better reference than the relation's own view, since the user may have switched views successfully without saving.

I considered passing the view name into the column reader and setting the combo only on success. That works for the double click, but a saved view that is absent from the combo would then be queried by name, whereas today the selection simply becomes empty and the grid gets an empty table. Selecting first and going back on failure keeps that case as it is. It also suits the manual change, where the combo has moved before my code gets control.

So I split the work. MontarColunas builds and returns the table without touching the screen, and CarregarColunas remains the method every handler calls. It builds, binds and records the view; on any exception it calls VoltarVisao and rethrows with a bare throw, so the handler's own catch still reports the same exception. Putting the recovery there means the three paths share it. Assigning SelectedValue or SelectedIndex from code does not raise SelectionChangeCommitted, so going back does not start another load.

When the very first load fails there is no earlier view to return to. In that case nmViewColunas is null, and VoltarVisao sets SelectedIndex to -1 instead of assigning null to SelectedValue, which a bound combo does not accept as a lookup key. Showing no view over a grid without columns is honest, and the user can still pick one to try again.

Nova needs the same ordering. At present it clears sqRelacao, the name and the orientation before loading, so a failure loses the open relation while btnExcluir may remain enabled. I move the view selection and CarregarColunas to the front and clear the rest afterwards. Its click handler also has no try block, unlike the handlers around it, so I give it the same catch with Funcoes.TratarExcecao.

That reordering has a consequence in the delete handler, which relies on Nova to forget the removed row. If Nova now fails early, sqRelacao would keep the deleted key. There is already a gap there: when CarregarRelacoes throws right after Excluir, Nova never runs and the key survives. Clearing sqRelacao and disabling btnExcluir directly after Excluir closes both. The name and columns may remain after such a failure, but only as an unsaved relation.

Nothing changes for whoever opens the form. The main form creates it with the parameterless constructor and a test finds it among the MDI children, and neither depends on these private methods. When every read succeeds, the values reached at the end of a double click, a view change or Nova are the same as now, only assigned in another order. The stored column text is read in the same way and its format is untouched.

Tests should pin the failing paths. One should open a valid relation, double click another with malformed stored columns, and check that the name, view, orientation and grid are still those of the first. Another should make the column read fail on a view change and expect the earlier view back in the combo. A third should make the list refresh fail after a delete and check that btnExcluir is disabled. A plain successful open followed by Nova guards the normal flow.

@@ -29,6 +29,11 @@
         private DataTable dtViews;
         //relação aberta (null: uma nova)
         private int? sqRelacao = null;
+        /// <summary>
+        /// The view whose columns are in gridColunas (null: none loaded yet). It can differ from the
+        /// combo only while a load is running.
+        /// </summary>
+        private string nmViewColunas = null;
 
         public frmCadRelacaoRelatorio()
         {
@@ -90,8 +95,9 @@
 
         /// <summary>
         /// As colunas da visão escolhida (lidas de uns poucos registros dela), todas marcadas, com o nome por título.
-        /// </summary>
-        private void CarregarColunas(DataTable dtColunasGravadas)
+        /// Só monta a tabela: não altera nada na tela.
+        /// </summary>
+        private DataTable MontarColunas(DataTable dtColunasGravadas)
         {
             DataTable dtColunas = new DataTable();
             dtColunas.Columns.Add("fl_exibir", typeof(bool));
@@ -129,18 +135,50 @@
                 }
             }
             // With no view selected, the grid gets an empty table that still has the four columns.
-            gridColunas.DataSource = dtColunas;
+            return dtColunas;
+        }
+
+        /// <summary>
+        /// Mostra na grade as colunas da visão escolhida. Se não for possível lê-las, a grade fica como estava, a
+        /// visão anterior volta a ser a escolhida e a exceção segue para quem chamou.
+        /// </summary>
+        private void CarregarColunas(DataTable dtColunasGravadas)
+        {
+            try
+            {
+                gridColunas.DataSource = MontarColunas(dtColunasGravadas);
+                // Recorded only after the grid has the new columns, so it always names their view.
+                nmViewColunas = cbbView.SelectedValue == null ? null : cbbView.SelectedValue.ToString();
+            }
+            catch
+            {
+                VoltarVisao();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Volta a escolher a visão das colunas que estão na grade.
+        /// </summary>
+        private void VoltarVisao()
+        {
+            // SelectedValue does not accept null on a bound combo, so "no view" goes by the index.
+            if (nmViewColunas == null)
+                cbbView.SelectedIndex = -1;
+            else
+                cbbView.SelectedValue = nmViewColunas;
         }
 
         private void Nova()
         {
+            // Guards against an empty view list; CarregarColunas then yields an empty grid.
+            if (cbbView.Items.Count > 0)
+                cbbView.SelectedIndex = 0;
+            // Comes before the fields are cleared: if it throws, the open relation stays as it was.
+            CarregarColunas(null);
             sqRelacao = null;
             txtNome.Text = "";
             cbbOrientacao.SelectedIndex = 0;
-            // Guards against an empty view list; CarregarColunas then yields an empty grid.
-            if (cbbView.Items.Count > 0)
-                cbbView.SelectedIndex = 0;
-            CarregarColunas(null);
             btnExcluir.Enabled = false;
             tsMensagem.Text = "Nova relação";
         }
@@ -182,7 +220,14 @@
 
         private void btnNova_Click(object sender, EventArgs e)
         {
-            Nova();
+            try
+            {
+                Nova();
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+            }
         }
 
         private void cbbView_SelectionChangeCommitted(object sender, EventArgs e)
@@ -190,7 +235,7 @@
             try
             {
                 // Choosing another view discards the saved choices and rebuilds every column as
-                // checked.
+                // checked. If the columns cannot be read, the combo goes back to the former view.
                 CarregarColunas(null);
             }
             catch (Exception ex)
@@ -207,16 +252,19 @@
             try
             {
                 DataRowView relacao = (DataRowView)gridRelacoes.Rows[e.RowIndex].DataBoundItem;
-                sqRelacao = Convert.ToInt32(relacao["sq_relacao"]);
-                txtNome.Text = relacao["nm_relacao"].ToString();
+                // What can fail comes first, so that a failure leaves the relation that was open.
+                int sqEscolhida = Convert.ToInt32(relacao["sq_relacao"]);
+                // The stored JSON is read back as a DataTable and matched to the view's columns by
+                // columnName.
+                DataTable dtGravadas = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(relacao["ds_jsonrelacao"].ToString());
                 // Must come before CarregarColunas, which builds the grid from
                 // cbbView.SelectedValue.
                 cbbView.SelectedValue = relacao["nm_view"].ToString();
+                CarregarColunas(dtGravadas);
+                sqRelacao = sqEscolhida;
+                txtNome.Text = relacao["nm_relacao"].ToString();
                 // Only "1" maps to Paisagem; any other value opens as Retrato.
                 cbbOrientacao.SelectedIndex = relacao["tp_orientacao"].ToString() == "1" ? 1 : 0;
-                // The stored JSON is read back as a DataTable and matched to the view's columns by
-                // columnName.
-                CarregarColunas(Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(relacao["ds_jsonrelacao"].ToString()));
                 btnExcluir.Enabled = true;
                 tsMensagem.Text = "Alterando a relação " + txtNome.Text;
             }
@@ -293,9 +341,11 @@
                 relacao.NuCnpj = frmPrincipal.nu_cnpj;
                 relacao.SqRelacao = sqRelacao.Value;
                 relacao.Excluir();
+                // The row is gone, so sqRelacao must not point at it even if a reload below fails.
+                sqRelacao = null;
+                btnExcluir.Enabled = false;
                 CarregarRelacoes();
-                // Clears the form after the delete, so sqRelacao no longer points at the removed
-                // row.
+                // Clears the rest of the form after the delete.
                 Nova();
                 tsMensagem.Text = Constante.MSG_STATUS_EXCLUIR;
             }
